The three ways of entering a fishing scene each spell out the same "already loaded" path by hand. That path is a short fake progress bar, then full progress with the loading text, then the callback. The fishing loader and the newbie-guide loader also each repeat the real-load path with its own copy of the callback. Five copies of the callback invocation and three copies of the fake progress sequence can drift apart. Each loader should state only what is specific to it: which bundles it loads and which flag it sets. Timing, progress values, texts and the order of callback and flag must stay as they are.

Today DoLoadFishingSceneAssetBundle and DoLoadNewbieGuideFishingSceneAssetBundle are both an if/else. The if branch loads a file list through DoLoadAssetBundle with ratio 1f, invokes onloaded if it is not null, and then sets a flag. The else branch runs DoLoadEmpty(0.3f) as a coroutine, shows progress 1 with "载入中 ", and invokes onloaded if it is not null. The public DoLoadEmpty(System.Action) overload has exactly the same body as those else branches. That gives three copies of the fake sequence and five copies of the null-checked callback across the three methods.

Both loaders end the same way whichever branch runs: the callback fires once and then, on the load branch, the flag is set. So the callback and the flag assignment can move below the if/else. Each branch then only decides how the progress bar gets to full. The fake progress sequence is a self-contained pair of steps, a wait through DoLoadEmpty(0.3f) followed by UILoading.Show(1, "载入中 "). I can give it one private coroutine, and all three methods can run it through Launcher.DoCoroutine, as these loaders already do for their nested coroutines.

I considered a bigger helper that takes the file list, or null, plus the callback and does everything, with each loader calling it once. I am not taking that route because it moves the onloaded call into a nested coroutine. If onloaded throws there, it throws inside the child coroutine instead of the method the caller started. Whether the parent then stops or carries on is Unity's coroutine behaviour and probably not what anyone relies on knowingly. Keeping the callback and the flag in the outer coroutine keeps the existing rule: the flag is set only after onloaded returns, and not at all if it throws. The existing comment on the fishing loader states that rule, and it stays true.

The flags need some care. For the fishing loader, setting fishingAssetsLoaded = true unconditionally after the callback is harmless. On the skip branch it is already true, so nothing changes. The newbie-guide loader is the interesting case. It skips when either fishingAssetsLoadedNewbieGuide or fishingAssetsLoaded is true. If I set fishingAssetsLoadedNewbieGuide on every path, it becomes true on a call that skipped only because fishingAssetsLoaded was true. In the code around these methods fishingAssetsLoaded is only ever set to true, never back to false. The newbie flag is read only in that combined condition. So once fishingAssetsLoaded is true the condition is false forever, and the extra assignment cannot change any later decision. I will put a short comment there so the unconditional assignment does not look like a slip.

Here is an example with the fishing loader on its second call. Today it waits ten steps of 0.03 seconds with progress 0.1 to 1.0, waits one more 0.03 step, shows 1 with "载入中 ", and calls onloaded. The flag is already true. With the new shape the same waits and the same progress calls happen inside the shared coroutine. The outer method then calls onloaded and writes true over true.

On a first call to the newbie-guide loader with both flags false, today it reads preload_list.newbie_guide from Lua, loads those bundles with the progress values DoLoadAssetBundle produces, calls onloaded, and sets fishingAssetsLoadedNewbieGuide. Afterwards the sequence is identical. Only the place where the callback sits in the source changes. The Lua table is still read before the condition, on every call, as its comment says.

Apart from that flag, the one difference in execution is an extra level of coroutine nesting on the skip path. The outer method waits on the shared coroutine, which in turn waits on DoLoadEmpty(0.3f). Unity probably resumes a parent in the same frame that its child finishes, so onloaded should still run right after the progress reaches 1. I will keep the public DoLoadEmpty(System.Action) overload with its name and signature, because other code may start it. Its body becomes the shared coroutine followed by the callback. Its summary still describes it accurately: it fakes the load over the default 0.3 seconds and then shows full progress.

Overload resolution also needs a check. The class has DoLoadEmpty(System.Action) and DoLoadEmpty(float time = 0.3f). The new helper calls DoLoadEmpty(0.3f) with a float literal, exactly as the old branches did, so it binds to the private float version. I give the helper its own name rather than another DoLoadEmpty overload, so a call with no arguments cannot be ambiguous.

Nothing else has to change. The test calls that pass the two loaders as method groups with true and false still bind, because both public signatures stay the same. A test should check four things. The callback runs exactly once on both the loaded and the skip path for each loader. Progress ends at 1 on the skip path and at 0.99 after a real load. A second fishing call does not load bundles again. A newbie-guide call after a full fishing load takes the skip path and still calls back.

@@ -268,21 +268,16 @@
             {
                 var file_list = resManager.GetFileList("prefabs&fish", "prefabs&weapon", "atlas&fishing", "prefabs&fishing_scene");
                 yield return Launcher.DoCoroutine(DoLoadAssetBundle(file_list, 1f));
-                if (onloaded != null)
-                {
-                    onloaded();
-                }
-                fishingAssetsLoaded = true;
             }
             else
             {
-                yield return Launcher.DoCoroutine(DoLoadEmpty(0.3f));
-                UILoading.Show(1, "载入中 ");
-                if (onloaded != null)
-                {
-                    onloaded();
-                }
-            }
+                yield return Launcher.DoCoroutine(DoFakeLoadProgress());
+            }
+            if (onloaded != null)
+            {
+                onloaded();
+            }
+            fishingAssetsLoaded = true;
         }
         public IEnumerator DoLoadNewbieGuideFishingSceneAssetBundle(System.Action onloaded)
         {
@@ -300,33 +295,39 @@
             {
                 var file_list = resManager.GetFileList(pathes);
                 yield return Launcher.DoCoroutine(DoLoadAssetBundle(file_list, 1f));
-                if (onloaded != null)
-                {
-                    onloaded();
-                }
-                fishingAssetsLoadedNewbieGuide = true;
             }
             else
             {
-                yield return Launcher.DoCoroutine(DoLoadEmpty(0.3f));
-                UILoading.Show(1, "载入中 ");
-                if (onloaded != null)
-                {
-                    onloaded();
-                }
-            }
+                yield return Launcher.DoCoroutine(DoFakeLoadProgress());
+            }
+            if (onloaded != null)
+            {
+                onloaded();
+            }
+            // Once fishingAssetsLoaded is true this load is skipped for good, so setting the flag
+            // on the skip path changes no later decision.
+            fishingAssetsLoadedNewbieGuide = true;
         }
         /// <summary>
         /// This overload fakes the load over the default 0.3 seconds, then shows full progress.
         /// </summary>
         public IEnumerator DoLoadEmpty(System.Action onloaded)
+        {
+            yield return Launcher.DoCoroutine(DoFakeLoadProgress());
+            if (onloaded != null)
+            {
+                onloaded();
+            }
+        }
+
+        /// <summary>
+        /// The short fake progress shown when the bundles are already loaded: DoLoadEmpty over the
+        /// default 0.3 seconds, then full progress with the loading text.
+        /// </summary>
+        IEnumerator DoFakeLoadProgress()
         {
             yield return Launcher.DoCoroutine(DoLoadEmpty(0.3f));
             UILoading.Show(1, "载入中 ");
-            if (onloaded != null)
-            {
-                onloaded();
-            }
         }
         // 加载资源里所有的东西   explore_1到source目录的文件 load atlas prefab texture shader textAsset
         IEnumerator DoLoadAssetBundle(string[] file_list, float ratio)
